Copying a folder always copies every file in it and in all its subfolders. Users who copy media folders often want only certain kinds of file, for example just the video files, and leave subtitles, thumbnails and text files behind. Today they have to build the file list themselves and lose the folder structure that CopyFolder recreates. The folder copy should accept a file name pattern, including several patterns separated by semicolons such as "*.mkv;*.avi". It should copy only matching files and still recreate the folder tree. Calling it without a pattern must behave exactly as it does now.

CopyFolder works in two phases. It first calls GetFileListFromFolder, which creates each target directory and collects pairs of source path and target directory. Then it walks that list, raises FileListCopyEvent with an integer percentage, and hands each file to the single-file Copy. The only place files are picked is the call Directory.GetFiles(sourceFolder, "*", SearchOption.TopDirectoryOnly) inside GetFileListFromFolder. The pattern there is a hard-coded "*", so there is no way to narrow what gets copied.

The cleanest way to add filtering is to leave the three-argument CopyFolder in place and have it forward to a new four-argument CopyFolder with "*". The existing examples call CopyFolder(source, target, true) and CopyFolder(Path.Combine(dir, "Filme"), target, false). The different arity means those calls keep binding to the old signature, and passing "*" gives them the same file list in the same order as today. I considered filtering the collected list afterwards in CopyFolder. That would push wildcard matching into my own code, while Directory.GetFiles already does it the way Windows users expect. So the patterns go down into the walk instead.

Supporting several patterns matters for the media case, because one pattern cannot say "mkv or avi". I split the string on semicolons, trim each part and drop empty parts. A null or empty string, or one that leaves no parts such as ";", falls back to a single "*", so an unset option copies everything. The split happens once in CopyFolder, and the resulting array is passed through the recursion. That way every level uses the same patterns without splitting again.

In GetFileListFromFolder the file pass runs GetFiles once per pattern and flattens the results. Overlapping patterns such as "*.mkv;*.MKV" or "*.mkv;*" would list the same file twice. That would copy it twice and inflate fileList.Count, so the percentages would be wrong. Distinct with an ordinal comparer removes the repeats. The paths come from GetFiles calls on the same folder, so identical files give identical strings. LINQ's Distinct keeps the first occurrence, so with a single "*" the order is exactly what GetFiles returns today. System.Linq is already imported, so no new using is needed.

The directory pass stays untouched. GetDirectories still uses "*", because a file pattern like "*.mkv" must not hide subfolders that contain matching files. Target directories are still created during the walk for every subfolder, including those with no matching file. I keep that behaviour on purpose, since it mirrors the source tree, and I update the comment in CopyFolder to say so. If no file matches anywhere, fileList is empty and the copy loop never runs. No event is raised and the division by fileList.Count is never reached, the same as for an empty folder today.

For example, take a folder Filme holding a.mkv and b.txt, plus a subfolder Sub holding c.mkv. Under the present code, CopyFolder(Filme, target, false) copies all three files and raises events with 33, 66 and 100. With the pattern "*.mkv", only a.mkv and c.mkv are listed, so the events read 50 for a.mkv and 100 for c.mkv. target\Filme\Sub is still created. With "*.mkv;*.txt" the list is a.mkv, b.txt, then c.mkv, in pattern order within each folder and files before subfolders. With null the result is the original three-file run.

The rest of the class is unaffected. The single-file Copy and the list overloads do not touch the pattern, and the overwrite checks and IOException texts stay as they are. The doc comment on GetFileListFromFolder gains a sentence about the patterns. The new CopyFolder overload gets its own summary describing the semicolon syntax and the fallback to all files.

A test should pin down four things. CopyFolder with "*.mkv" copies only matching files and raises percentages computed from the filtered count. Overlapping patterns copy each file once. An empty pattern behaves like the three-argument call. A subfolder without matches is still created in the target.

@@ -214,11 +214,23 @@
         /// </summary>
         public void CopyFolder(string sourceFolder, string destination, bool overwrite)
         {
+            CopyFolder(sourceFolder, destination, "*", overwrite);
+        }
+
+        /// <summary>
+        /// Behaves like the three-argument CopyFolder but copies only files whose names match
+        /// searchPattern, for example "*.mkv". Several patterns may be separated by semicolons,
+        /// as in "*.mkv;*.avi". A null or empty pattern, or one without entries, copies every file.
+        /// </summary>
+        public void CopyFolder(string sourceFolder, string destination, string searchPattern, bool overwrite)
+        {
             List<KeyValuePair<string, string>> fileList = new List<KeyValuePair<string,string>>();
 
+            string[] patterns = SplitSearchPattern(searchPattern);
+
             // Every target directory is created during this walk, before any file is copied, so
-            // empty subfolders still appear in the target.
-            GetFileListFromFolder(ref fileList, sourceFolder, destination);
+            // empty subfolders, and subfolders without a matching file, still appear in the target.
+            GetFileListFromFolder(ref fileList, sourceFolder, destination, patterns);
             int current = 0;
             foreach (KeyValuePair<string, string> file in fileList)
             {
@@ -230,10 +242,30 @@
         }
 
         /// <summary>
+        /// Splits a semicolon separated pattern list into trimmed, non-empty patterns; falls back
+        /// to "*" when nothing remains.
+        /// </summary>
+        private static string[] SplitSearchPattern(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                return new string[] { "*" };
+            }
+
+            string[] patterns = searchPattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return patterns.Length > 0 ? patterns : new string[] { "*" };
+        }
+
+        /// <summary>
         /// Adds one pair of source file path and target directory per file, this folder's files
         /// before its subfolders, recursing depth first and joining paths with a backslash.
-        /// </summary>
-        private void GetFileListFromFolder(ref List<KeyValuePair<string,string>> fileList, string sourceFolder, string destination)
+        /// Only files matching one of the patterns are added; subfolders are always walked.
+        /// </summary>
+        private void GetFileListFromFolder(ref List<KeyValuePair<string,string>> fileList, string sourceFolder, string destination, string[] patterns)
         {
             if (fileList == null)
             {
@@ -247,8 +279,12 @@
                 Directory.CreateDirectory(destination + "\\" + sourceFolderInfo.Name);
             }
 
-            // This first pass collects files; the same array is reused for directories below.
-            string[] entries = Directory.GetFiles(sourceFolder, "*", SearchOption.TopDirectoryOnly);
+            // This first pass collects files matching any pattern, each file only once; the same
+            // array is reused for directories below.
+            string[] entries = patterns
+                .SelectMany(pattern => Directory.GetFiles(sourceFolder, pattern, SearchOption.TopDirectoryOnly))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
 
             foreach (string entry in entries)
             {
@@ -260,7 +296,7 @@
 
             foreach (string entry in entries)
             {
-                GetFileListFromFolder(ref fileList, entry, destination + "\\" + sourceFolderInfo.Name);
+                GetFileListFromFolder(ref fileList, entry, destination + "\\" + sourceFolderInfo.Name, patterns);
             }
         }
     }
